On the electronic receipts page, a user's choice can vanish before it is stored. If saving fails, the page still closes as though it had worked. If the page appears again with an unsaved choice on it, the checkbox falls back to the stored preference. Pressing back while a save is running can also open the save prompt again. The page should close after a save only when that save went through, and otherwise stay open with the choice intact, ready for another try. It should show saving as unavailable and ignore back presses until the save finishes.

The page has one job, which is to carry a yes or no about electronic receipts from the checkbox to the service. Today it treats that choice as settled as soon as a save has been attempted. SaveButton_Clicked awaits SaveChanges and then calls InnerNavigation.PopAsync(true) with nothing in between. The yes branch of the back-button prompt does the same with an unanimated pop. Neither path asks whether the save worked.

They could not ask even if they wanted to. SaveChanges returns a bare Task and runs its whole body inside HandleExceptionAsync. That helper lives outside this class, but from its name and the way handlers lean on it, it probably reports the error and swallows it. When ExecuteAsync throws, then, SaveChanges completes normally and the caller goes straight on to the pop. The user may see an error, but the page holding the choice is gone.

A concrete case: the cached flag is false, the user ticks the checkbox, and the consent call throws. Under the present lines the button is light, the tap runs SaveChanges, the exception is handled, and PopAsync(true) closes the page. The profile page opens this one with a new ReceiptsView() each time, so the next visit starts from the cached false and the tick has to be made again. With the new behaviour the save reports false, no pop happens, Vm is left alone, and the button turns light again so the same choice can be sent with one more tap.

The first thing I need is an honest outcome from SaveChanges. I let it return a bool that starts as false and becomes true right after ExecuteAsync completes. Keeping HandleExceptionAsync around the call means errors are still dealt with exactly where they are now. I could instead take the wrapper away and let exceptions travel up to SaveButton_Clicked, which has its own. The back-button path, however, runs inside a Task.Run nobody awaits, so an exception there would go unnoticed. A returned result serves both callers equally.

Where the flag is set matters. TrackEReceiptSubscribe runs after the consent call, inside the same wrapper. If tracking throws, the preference has already been sent, and holding the user on the page to resend it would be wrong. Setting the result between the two calls makes a tracking error irrelevant to whether the page closes, which matches today's result for that case.

The second weakness is timing. OnBackButtonPressed looks only at Vm.HasChanged, and nothing in the save path touches that value, so it probably stays true while the request is in flight. A back press at that moment opens the confirmation prompt on top of a running save. Whatever the user answers, that path pops as well, and the save button's own pop follows when its request ends. Two pops for one page would probably take the profile page away too.

UseLockAsync does not help here, because the back-button path never goes through it. I could wrap the prompt in the same lock, but then it would be held for as long as a dialog is on screen, and what the lock does with a second entrant is something I would have to check first. A plain boolean field that says a save is running is smaller and easier to reason about, since both paths touch it from the main thread.

With that field, a back press during a save returns true and does nothing more. Returning false would let the default navigation leave the page mid-request, which is the very thing to avoid. The wait is bounded by the request: once it ends, either the page closes or the back button behaves normally again. After a failure the user is not trapped, because the next back press brings up the prompt and answering no still pops at once.

I put the sequence of marking, saving, popping and unmarking into one method, SaveAndClose, that takes whether the pop is animated. The two callers differ only in that: true for the button, false for the prompt. The field stays set through the pop as well as the save, so a press during the closing animation is ignored too. The reset sits in a finally block, so an exception from the pop itself cannot leave the page with a dead back button.

The save button should tell the same story. Its style is now computed in the checkbox handler and set separately on appearing. I want one rule for it: light when Vm.HasChanged is true and no save is running, disabled otherwise. RefreshSaveButton holds that rule, and the checkbox handler, the appearing code and SaveAndClose all call it. If the user toggles the checkbox mid-save, the handler can no longer light the button early.

The third way to lose the choice is in OnCustomAppearing, which replaces Vm every time it runs. On a first visit that is right. But the method probably also runs when the user comes back from a page pushed on top of this one, such as the one for the reward cheque address. Take a cached false and a ticked checkbox: under the present lines, coming back sets the button to disabled and builds a model from false, so the tick disappears without a word. With the new lines Vm.HasChanged is true, the model is kept, and the button is light.

The condition is simply that Vm is rebuilt only when it has no unsaved change. On the first appearance the model is the default one, which should count as unchanged, so the cached flag is loaded as before, including the fallback to false when there is no user. Calling RefreshSaveButton first, where the style is set today, keeps the order against the tracking call. It also gives the right answer in both cases, since a rebuilt model starts unchanged as well. A choice the user declined to save cannot leak into a later visit, because each opening creates its own view.

Tests should pin down the outcomes rather than the internals. With a consent service that throws, both the button and the yes answer must leave the navigation untouched and Vm.HasChanged as it was. With one that succeeds, there must be exactly one pop, animated for the button and unanimated for the prompt. With one that is held open, OnBackButtonPressed must return true without showing an alert. A tracking service that throws must still lead to a pop, and a second appearance must keep a pending choice but reload an untouched one.

One assumption deserves a check before this is relied on: ExecuteAsync has to signal failure by throwing. The present code ignores anything it might return, so I keep to that contract, but if the service reports a refusal some other way, the page would still close on it. The constructor keeps its shape, so the profile page needs no change, and the wording of the prompt stays the same. The file's opening comment does need to follow, because it says both paths save and then pop unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch electronic receipts on or off and save the choice. On appearing, it builds
- * the view model from the cached user's flag and disables the save button. The checkbox handler
- * re-enables the button whenever Vm.HasChanged. Both the save button and the back-button prompt
- * write through SaveChanges and then pop the inner navigation.
+ * the view model from the cached user's flag, unless a choice is still waiting to be saved. The
+ * save button is enabled only while Vm.HasChanged and no save is running. Both the save button and
+ * the back-button prompt go through SaveAndClose, which pops the inner navigation only once the
+ * choice has been saved; after a failed save the page stays open with the choice kept.
  */
 using Food.Application.Caches;
 using Food.Application.Services;
@@ -33,6 +34,12 @@
     private static ISetElectronicReceiptConsent _setReceipt => DependencyService.Get<ISetElectronicReceiptConsent>();
     private static IFirebaseTrackingService _trackingService => DependencyService.Get<IFirebaseTrackingService>();
 
+    /// <summary>
+    /// True from the moment a save starts until the page is popped or the save has failed. It keeps
+    /// the save button disabled and the back button inert in the meantime.
+    /// </summary>
+    private bool _isSaving;
+
     public ReceiptsView()
     {
         InitializeComponent();
@@ -45,12 +52,16 @@
         {
             UseLock(() =>
             {
-                // The freshly built model below starts as unchanged, so saving starts disabled
-                // until the checkbox handler sees a change.
-                SaveButton.Style = StaticStyle.MediumPrimaryButtonDisable;
+                // On a first visit the model is unchanged, so saving starts disabled. Coming back
+                // with an unsaved choice leaves the button enabled.
+                RefreshSaveButton();
                 _trackingService.TrackAccountReceiptPreferences(GetType());
-                // With no cached user, the model starts from false (receipts off).
-                Vm = new ElectronicReceiptConsentViewModel(_userCache.User?.UseElectronicReceipt ?? false);
+                // An unsaved choice outlives a detour to another page, such as the address web view.
+                if (!Vm.HasChanged)
+                {
+                    // With no cached user, the model starts from false (receipts off).
+                    Vm = new ElectronicReceiptConsentViewModel(_userCache.User?.UseElectronicReceipt ?? false);
+                }
             });
         });
         return Task.CompletedTask;
@@ -64,9 +75,16 @@
 
     public override bool OnBackButtonPressed()
     {
+        // A save under way closes the page itself when it succeeds, so a back press must not open
+        // the prompt or pop a second time.
+        if (_isSaving)
+        {
+            return true;
+        }
+
         // Returning true consumes the back press while the prompt runs later on the main thread.
-        // Whether the user answers yes or no, the page is then popped without animation; only yes
-        // saves first.
+        // No pops the page at once without animation; yes pops it the same way, but only after the
+        // choice has been saved.
         if (Vm.HasChanged)
         {
             // The Task is not awaited, so this method returns before the dialog is shown.
@@ -79,9 +97,12 @@
                                            AccountTextResource.Ereceipt_SavePreferences_Confirmation_Yes,
                                            AccountTextResource.Ereceipt_SavePreferences_Confirmation_No))
                     {
-                        await SaveChanges();
+                        await SaveAndClose(false);
                     }
-                    await InnerNavigation.PopAsync(false);
+                    else
+                    {
+                        await InnerNavigation.PopAsync(false);
+                    }
                 });
             });
             return true;
@@ -112,28 +133,63 @@
 
     /// <summary>
     /// This is an async void event handler: its work is wrapped in HandleExceptionAsync, and the
-    /// save and the animated pop run in sequence inside UseLockAsync.
+    /// save and the animated pop run in sequence inside UseLockAsync. A failed save skips the pop.
     /// </summary>
     protected async void SaveButton_Clicked(object sender, EventArgs e)
     {
         await HandleExceptionAsync(async () =>
         {
-            await UseLockAsync(async () =>
+            await UseLockAsync(async () => await SaveAndClose(true));
+        });
+    }
+
+    /// <summary>
+    /// Saves, then pops the page only if the save went through. After a failure the page stays open
+    /// and the button is enabled again for another try.
+    /// </summary>
+    private async Task SaveAndClose(bool animated)
+    {
+        _isSaving = true;
+        RefreshSaveButton();
+        try
+        {
+            if (await SaveChanges())
             {
-                await SaveChanges();
-                await InnerNavigation.PopAsync(true);
-            });
-        });
-    }
-
-    private async Task SaveChanges()
-        => await HandleExceptionAsync(async () =>
+                await InnerNavigation.PopAsync(animated);
+            }
+        }
+        finally
+        {
+            _isSaving = false;
+            RefreshSaveButton();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the consent call completed; errors are left to HandleExceptionAsync.
+    /// </summary>
+    private async Task<bool> SaveChanges()
+    {
+        var saved = false;
+        await HandleExceptionAsync(async () =>
         {
             // Tracking runs only after the consent call completes, and it receives the same Vm
-            // that was just sent.
+            // that was just sent. A tracking error does not turn the save into a failed one.
             await _setReceipt.ExecuteAsync(Vm);
+            saved = true;
             _trackingService.TrackEReceiptSubscribe(GetType(), Vm);
         });
+        return saved;
+    }
+
+    /// <summary>
+    /// The style follows Vm.HasChanged: the button turns light once the checkbox has made a
+    /// difference, and stays disabled while a save is running.
+    /// </summary>
+    private void RefreshSaveButton()
+        => SaveButton.Style = Vm.HasChanged && !_isSaving
+                                  ? StaticStyle.MediumPrimaryButtonLight
+                                  : StaticStyle.MediumPrimaryButtonDisable;
 
     private async void IxviNiaRewardChequeAddressShelfItem_Clicked(object sender, EventArgs e)
     {
@@ -151,11 +207,7 @@
     {
         HandleException(() =>
         {
-            // The style follows Vm.HasChanged. For example, if it turns true after the checkbox
-            // toggles, the button switches from disabled to light.
-            SaveButton.Style = Vm.HasChanged
-                                   ? StaticStyle.MediumPrimaryButtonLight
-                                   : StaticStyle.MediumPrimaryButtonDisable;
+            RefreshSaveButton();
         });
 
         return Task.CompletedTask;
